The microphone silence warning only works for the device chosen when recording starts. It checks whether the whole session has had any signal after 20 seconds, and it alerts at most once per session.

If the player switches mid-session from a working microphone to a muted or dead one, nothing warns them. If they switch away from a silent device, the warning comes straight back with no chance for the new device and no alert.

Each chosen microphone should be judged on its own signal, get its own 20 seconds of active time, and alert once. A device that starts delivering signal should clear the warning.

Today the silence check lives in the tick handler. It fires when a device id is chosen, a microphone track exists, the clock's active elapsed time is at least 20 seconds and `_microphone.SignalFrames` is zero. When it fires, it sets `_notice` through `RecorderNotices.WithMicrophoneSilent` and raises the `rec_mic_silent` alert once, guarded by `_micWarned`. Nothing resets `_micWarned` except the reset block at the start of `StartCoreAsync`. The switch path only clears `_notice` when it equals `RecorderNotice.MicrophoneSilent`.

The cause of the gap is that the check compares against absolute values for the whole session. `SignalFrames` belongs to the `MicrophoneTrack`, and the same track object survives a `SwitchAsync`. The finalized `AudioTrackDocument` reports `_microphone.SignalFrames` for the whole microphone track, so the count is very probably cumulative across devices.

That gives two failures. A working first device makes the count non-zero forever, so a second, silent device is never noticed. A silent first device keeps the count at zero, so the moment a switch clears the notice, the next tick puts it back. Active time is already past 20 seconds, so the new device gets no grace, and `_micWarned` is already true, so there is no alert either.

Two examples make this concrete. First: device A produced signal, and `SignalFrames` is 48000 when the player switches to a muted device B at 300 seconds of active time. Today, 48000 is not zero, so B is never flagged. Under the new lines, B is watched from a baseline of 48000 starting at 300 seconds. At 320 seconds of active time the count is still 48000, so the notice is set and `rec_mic_silent` fires.

Second: device A was silent and alerted at 20 seconds, and the player switches to B at 60 seconds. Today the notice disappears and comes back on the next tick without an alert. Under the new lines, B has until 80 seconds. If B delivers any signal, the count rises above the baseline and no notice appears. If it does not, the notice and a fresh alert come at 80 seconds.

I want the per-device state to sit in one small private nested class inside the recorder, `MicrophoneSilenceWatch`, rather than in more loose boolean and TimeSpan fields next to `_micWarned`. The recorder already has a long list of per-session flags, and the rules here form a little state machine: watching or not, the baseline, the moment watching began, and whether this device has already warned.

`Check` returns a small private enum `MicrophoneSilence`. The tick can then tell the outcomes apart. Nothing to judge yet. First silence, which sets the notice and alerts. Continued silence, which keeps setting the notice as today. Signal heard, which clears the notice.

I considered keeping the absolute check and merely resetting `_micWarned` on every switch. That fixes the missing alert but not the other two failures. A device after a working one is still never judged, and a device after a silent one still gets no grace. The baseline is what actually isolates each device, so it has to be stored.

Starting the watch at `TimeSpan.Zero` with a baseline of zero at session start keeps the initial behaviour identical. The watch judges once active time minus the start is no longer below 20 seconds, which matches the present `>= TimeSpan.FromSeconds(20)`. It flags while the count equals the baseline, which at startup means exactly `SignalFrames == 0`. `Watch` with a null device id leaves the watch idle. That reproduces the existing `_microphoneDeviceId is not null` guard, so that condition can leave the tick.

The harder part is timing around `SwitchMicrophoneAsync`, which awaits `microphone.SwitchAsync(id)`. The dispatcher timer can tick during that await. Judging then would hold the new device against the old device's frames, so judging has to stop while a switch is in flight.

Two switches can also overlap, and a start can overlap a switch. `Phase` turns to Recording as soon as `_encoder` is assigned, which happens before `await _encoder.StartAsync(...)`. A switch can therefore run while startup is still awaiting.

To keep a stale completion from re-arming the watch with the wrong device, `Suspend` returns a generation number, and `Watch` is ignored unless its generation is still the latest. The startup reset takes a generation at the top of `StartCoreAsync` and arms the watch just before `_timer.Start()`. If a switch intervened, the switch's own arming wins.

The switch re-arms the watch in a `finally`. A failed `SwitchAsync` therefore does not leave silence detection off for the rest of the session, and the exception still propagates to the caller exactly as before. The re-arm is skipped when finalization started or the microphone object changed during the await. That mirrors the guard the method already uses before writing the document.

The baseline for the new device is the count at the moment the switch completes. Frames that arrived while the switch was in flight are absorbed into that baseline, a small bias that can only make a warning more likely, never delay one.

Clearing on signal is a deliberate change to the comment that called the notice lasting. If a player unmutes the device they chose, keeping a red warning up would be wrong. The clear uses the same equality test against `RecorderNotice.MicrophoneSilent` that the switch path already uses, so a notice combined with another one is left as it is, as today.

After a device has been heard, the watch goes idle. The notice is then cleared once and never flickers back for that device. Long quiet stretches in normal play must not raise a warning, and today's check, which stops after the first signal, behaves the same way.

Everything else in the tick stays in its place: the document history write before the check, and the pause, foreground and timeline handling after it. Only the check itself and the per-session reset change. `_micWarned` goes away because the watch owns that state.

A test should pin down several things. A fresh session still alerts at exactly 20 seconds of silent active time. A switch from a working device to a silent one alerts 20 active seconds after the switch. A switch away from a silent device gives the new device a full 20 seconds and its own alert. Signal arriving on the watched device clears a plain silent notice. A stale switch completion after a newer switch does not re-arm the watch for the older id.

@@ -49,7 +49,8 @@
     private AlertChoice _alerts = AlertChoice.Default;
     private bool _paused;
     private bool _automaticPaused;
-    private bool _micWarned, _warnedMinute, _extraShown;
+    private bool _warnedMinute, _extraShown;
+    private readonly MicrophoneSilenceWatch _micWatch = new(TimeSpan.FromSeconds(20));
     private bool _finalizing;
     private bool _closing;
     private bool _starting;
@@ -85,7 +86,21 @@
         if (microphone is null || Phase is not (RecorderPhase.PausedManual or RecorderPhase.PausedAutomatic or RecorderPhase.Recording))
             return;
         _microphoneDeviceId = id;
-        await microphone.SwitchAsync(id);
+        // Judging stops while the switch is in flight, so a tick cannot hold the new device to the
+        // old device's signal. A later switch or start makes this generation stale.
+        var watch = _micWatch.Suspend();
+        try
+        {
+            await microphone.SwitchAsync(id);
+        }
+        finally
+        {
+            // The chosen device gets its own grace period and its own alert, counted from the
+            // signal the track held when the switch ended. A failed switch is watched the same way
+            // so detection does not stay off.
+            if (!_finalizing && ReferenceEquals(_microphone, microphone) && _clock is not null)
+                _micWatch.Watch(watch, id, _clock.ActiveElapsed, microphone.SignalFrames);
+        }
         if (_notice == RecorderNotice.MicrophoneSilent) _notice = RecorderNotice.None;
         // The await may span a finalization or a new start. The document is written only if the
         // same microphone is still live.
@@ -233,7 +248,8 @@
         var item = _item!;
         // Every per-session field is reset so that nothing from the previous session leaks in.
         _clock = null; _timeline = null; _document = null; _artifacts = null; _credit = TimeSpan.Zero;
-        _micWarned = _warnedMinute = _extraShown = false;
+        _warnedMinute = _extraShown = false;
+        var micWatch = _micWatch.Suspend();
         _bonusMinutesLeft = 0;
         _nominal = TimeSpan.Zero;
         _pauseCount = 0;
@@ -291,6 +307,9 @@
         var now = DateTimeOffset.UtcNow;
         _document = _document with { StartedAtUtc = now, UpdatedAtUtc = now, Status = SessionDocumentStatus.Recording, MicrophoneHistory = _microphone.History };
         _artifacts.Update(_document);
+        // The first device is judged from the start of active time against a count of zero. A
+        // switch during startup takes precedence through its newer generation.
+        _micWatch.Watch(micWatch, _microphoneDeviceId, TimeSpan.Zero, 0);
         _timer.Start();
         // Focus returns to the target. Otherwise the first tick would find the recorder in front
         // and pause automatically.
@@ -380,13 +399,24 @@
         // A different history count means the device changed, and the change is persisted.
         if (_microphone is not null && _document?.MicrophoneHistory.Count != _microphone.History.Count)
             WriteDocument(_paused ? SessionDocumentStatus.Paused : SessionDocumentStatus.Recording, null);
-        // A chosen microphone with no signal after 20 s of active time sets a lasting notice. It
-        // alerts only once.
-        if (_microphoneDeviceId is not null && _microphone is not null && _clock.ActiveElapsed >= TimeSpan.FromSeconds(20) && _microphone.SignalFrames == 0)
-        {
-            _notice = RecorderNotices.WithMicrophoneSilent(_notice);
-            if (!_micWarned) Alert("rec_mic_silent");
-            _micWarned = true;
+        // A chosen microphone is judged on its own signal. With none after 20 s of active time
+        // since it was chosen, a notice is set that lasts until that device is heard or another is
+        // chosen. Each chosen device alerts only once.
+        if (_microphone is not null)
+        {
+            switch (_micWatch.Check(_clock.ActiveElapsed, _microphone.SignalFrames))
+            {
+                case MicrophoneSilence.BecameSilent:
+                    _notice = RecorderNotices.WithMicrophoneSilent(_notice);
+                    Alert("rec_mic_silent");
+                    break;
+                case MicrophoneSilence.Silent:
+                    _notice = RecorderNotices.WithMicrophoneSilent(_notice);
+                    break;
+                case MicrophoneSilence.Heard:
+                    if (_notice == RecorderNotice.MicrophoneSilent) _notice = RecorderNotice.None;
+                    break;
+            }
         }
         if (_paused && _pauseLimit.Expired) { await FinalizeAsync(SessionEndReason.PauseTimeout, false); return; }
         var foreground = WindowCaptureTarget.IsForeground(_window);
@@ -644,4 +674,63 @@
         }
     }
 
+    private enum MicrophoneSilence { Unknown, Heard, Silent, BecameSilent }
+
+    /// <summary>
+    /// Watches one chosen microphone device at a time. A device is judged only on the signal
+    /// counted since it was chosen, and only after its own grace period of active time.
+    /// </summary>
+    private sealed class MicrophoneSilenceWatch
+    {
+        private readonly TimeSpan _grace;
+        private TimeSpan _since;
+        private long _baseline;
+        private bool _watching;
+        private bool _warned;
+        private int _generation;
+
+        public MicrophoneSilenceWatch(TimeSpan grace) => _grace = grace;
+
+        /// <summary>
+        /// Stops judging until Watch is called with the returned generation. A newer Suspend makes
+        /// every older generation stale.
+        /// </summary>
+        public int Suspend()
+        {
+            _watching = false;
+            return ++_generation;
+        }
+
+        /// <summary>
+        /// Starts judging a device from the given active time and signal count. A stale generation
+        /// is ignored. No chosen device means nothing is judged.
+        /// </summary>
+        public void Watch(int generation, string? deviceId, TimeSpan activeNow, long signalFrames)
+        {
+            if (generation != _generation) return;
+            _since = activeNow;
+            _baseline = signalFrames;
+            _warned = false;
+            _watching = deviceId is not null;
+        }
+
+        /// <summary>
+        /// BecameSilent is returned once per watched device. After the device is heard, judging
+        /// stops until the next Watch.
+        /// </summary>
+        public MicrophoneSilence Check(TimeSpan activeNow, long signalFrames)
+        {
+            if (!_watching) return MicrophoneSilence.Unknown;
+            if (signalFrames > _baseline)
+            {
+                _watching = false;
+                return MicrophoneSilence.Heard;
+            }
+            if (activeNow - _since < _grace) return MicrophoneSilence.Unknown;
+            if (_warned) return MicrophoneSilence.Silent;
+            _warned = true;
+            return MicrophoneSilence.BecameSilent;
+        }
+    }
+
 }
